When storage is full, the save project menu offers to delete a gallery item, but after one delete it goes straight to the save question, even if that item freed too little room. The user is then invited to save onto storage that is still full. The menu should keep offering a delete while space is short and the gallery still has items, and ask about saving otherwise. If the gallery is empty from the start, it should go directly to the save question. The full-storage alarm should sound only for the first offer, with the spoken prompt every time.

The constructor asks DACSEnvironment.FileSystem.IsSpaceAvailable() once and picks either the save dialog or the delete dialog. Its own comment admits the limit: after a delete, the save dialog is built without checking space again. The end of DeleteGalleryItem bears that out, since it clears m_childNode and calls BuildSaveMenu unconditionally. One delete is therefore treated as enough, whatever the file system would say afterwards.

That assumption is weak because the menu deletes a single item and nothing ties the size of that item to the room a project needs. If the item is small, the user answers yes to the delete question, hears the save question, answers yes again, and the save is attempted with storage that still reports as full. What Project.Save does in that state has to be checked elsewhere, but inviting the attempt is wrong in any case.

The same constructor has a second gap at the other end. It looks only at free space, never at the gallery, so with no items at all it still offers to delete one. Saying yes cannot free anything there. Both gaps come from the same missing question, which is whether a delete would currently help, so I want one answer to it that serves the opening of the menu and the moment after each delete.

I put that question in IsDeleteUseful: it returns false when space is available, and otherwise returns whether a fresh GalleryData has a Count above zero. BuildMenuForSpace turns the answer into a dialog. The constructor and DeleteGalleryItem both go through it, so the rule cannot drift between the two. Testing the file system first also means the gallery is read for this decision only when space is short.

An alternative is to loop inside DeleteGalleryItem, removing items until space appears. I reject that because the user has agreed to lose one item, not an unknown number. Rebuilding the delete dialog asks for consent each time, and its no button still invokes m_onDone, so the user can stop after any delete. The other option, disabling yes in the save dialog when space is short, would leave the user stuck with no way to free more.

The order after a delete matters. Node.LoadLookupTables() already runs before the buttons are cleared, and I keep the new check after both, so it sees the state once the delete and the reload are finished. Clearing must still come first, because whichever dialog follows adds its own yes and no to m_childNode. Without it a repeated delete dialog would stack a second pair on the first.

Sound needs a decision as well. BuildDeleteMenu plays the "Full" effect and then says p02661. On a repeat the confirmed delete has just played its own effect, and a second one straight on top would probably blur or cut it. So BuildDeleteMenu takes a flag and plays "Full" only for the first offer, while the spoken prompt plays every time. That prompt is important, since the repeated dialog looks the same as the one just answered and speech is what tells the user that another item is at stake.

Take three gallery items and a file system that reports space only once two are gone. Under the present lines the constructor shows the delete dialog, one yes leaves two items, and the save dialog appears with space still short. Under the new lines the first yes leads to IsDeleteUseful with no space and a Count of 2, so the delete dialog returns without the alarm; the second yes leaves one item, space is available, and the save dialog follows. With no space and a Count of 0 at the start, the present lines show the delete dialog, and the new ones go straight to the save dialog.

The exchange cannot go on forever as long as deletes work, because each yes removes an item and an empty gallery leads to the save dialog. If a delete silently fails to remove its item, the user sees the offer again and can leave with no, which seems more honest than claiming there is room. I rely on IsSpaceAvailable measuring afresh on each call; it probably does, but that should be confirmed. The constructor signature stays as it is, so callers such as the gallery menu and Project, which pass a MenuDoneCallback, need no change.

A test should pin down four openings and transitions: space available gives the save dialog; no space with items gives the delete dialog with the alarm; a delete that leaves space short with items remaining gives the delete dialog again, with exactly two buttons and no alarm; and a delete that frees enough room or empties the gallery gives the save dialog. An empty gallery with no space at construction deserves its own case, since that is where the opening dialog changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no dialog that saves a project when the file system reports free space, and
- * otherwise first offers to delete a gallery item. The no button and a completed save both end in
- * the MenuDoneCallback given to the constructor. A confirmed delete instead clears the buttons and
- * rebuilds this menu as the save dialog.
+ * otherwise first offers to delete a gallery item, provided the gallery has any. The no button and
+ * a completed save both end in the MenuDoneCallback given to the constructor. A confirmed delete
+ * instead clears the buttons and checks again: this menu is rebuilt as the delete dialog while
+ * space is still short and items remain, and as the save dialog otherwise.
  */
 using System;
 using DACS;
@@ -23,13 +24,8 @@
 			
 			m_project = project;
 			m_onDone = done;
-			// The choice is made only here; after a delete, the save dialog is built without
-			// checking space again.
-			if (DACSEnvironment.FileSystem.IsSpaceAvailable()) {
-				BuildSaveMenu ();
-			} else {
-				BuildDeleteMenu ();
-			}
+			// The same choice is made again after every confirmed delete.
+			BuildMenuForSpace (false);
 
 		}
 
@@ -49,7 +45,27 @@
 			Sound.say ("p02645");
 		}
 
-		private void BuildDeleteMenu () {
+		// Builds the dialog that fits the current state of the file system and the gallery.
+		// afterDelete is true when the user has just confirmed a delete in this menu.
+		private void BuildMenuForSpace (bool afterDelete) {
+			if (IsDeleteUseful ()) {
+				BuildDeleteMenu (afterDelete);
+			} else {
+				BuildSaveMenu ();
+			}
+		}
+
+		// A delete is worth offering only when space is short and there is an item to give up.
+		private bool IsDeleteUseful () {
+			if (DACSEnvironment.FileSystem.IsSpaceAvailable()) {
+				return false;
+			}
+			// Read afresh each time, because a delete changes what the gallery holds.
+			GalleryData gData = new GalleryData ();
+			return gData.Count > 0;
+		}
+
+		private void BuildDeleteMenu (bool repeated) {
 			String imagePath = FilePaths.BaseDeleteDialog + @"/";
 			m_menuImage = new TextureImage (m_CANVAS_WIDTH, m_CANVAS_HEIGHT, imagePath + "A1UTDLWN01.png");
 			HighlightedButton yes = new HighlightedButton (this, 346, 340, imagePath + "A1UTDLWN02.png", imagePath + "A1UTDLWN04.png" );
@@ -61,7 +77,11 @@
 			no.Click += new ButtonClickEventHandler (m_onDone.Invoke);
 			m_childNode.Add (yes);
 			m_childNode.Add (no);
-			Sound.Sfx ("Full");
+			// A repeated offer comes right after the trash sound, so the alarm is left out and
+			// only the spoken prompt tells the user that another item is needed.
+			if (!repeated) {
+				Sound.Sfx ("Full");
+			}
 			Sound.say ("p02661");
 		}
 
@@ -108,10 +128,11 @@
 				GalleryHelper.Delete (name);
 			}
 			Node.LoadLookupTables();
-			// The old yes/no pair is removed before BuildSaveMenu adds its own, so only two
+			// The old yes/no pair is removed before the next dialog adds its own, so only two
 			// buttons remain.
 			m_childNode.Clear();
-			BuildSaveMenu();
+			// One item may not free enough room, so space is checked again here.
+			BuildMenuForSpace (true);
 		}
 	}
 }
